The spotlight's colour can be changed in settings and takes effect on the next update, but its strength cannot. The mask is always drawn at the same fixed opacity. On some screens and colour choices that is too faint to find the selection, and on others it is too heavy to read the cells under it. Users want to set the opacity as a percentage in the same RUNTIME settings section as the colour. It should apply live like the colour does and always stay within a range that keeps both the highlight and the sheet visible.

Today the opacity of the mask comes from the public field `opt`, initialised to 0.3f and never changed anywhere in the class. `UpdateMask` assigns `MaskForm.Opacity = opt` on every tick, right after `LoadColor()` and `GetExcelWindowRect()`. So the colour follows the settings and the opacity does not. The field's doc comment describes it only as the value applied on each update, which a minimized window resets to 0. Nothing in the class reads a user preference for it.

The colour path already shows the pattern this class uses for user-tunable appearance. `LoadColor` reads `Ini.Gets("RUNTIME", "juguangdeng", ...)` on every update, parses it defensively and falls back to yellow. That makes a change in settings show up without restarting the highlight. I want opacity to behave the same way, so I add a `LoadOpacity` method next to `LoadColor`. It overwrites `opt`, and `UpdateMask` calls it immediately after `LoadColor()`, before `MaskForm.Opacity = opt`. The existing comment there says the colour is reloaded on every update. It now has to say colour or opacity, otherwise it undersells what happens.

The setting gets its own key, `juguangdeng_opacity`, in the same RUNTIME section. I deliberately do not touch the format of the existing `juguangdeng` value. It is three comma-separated integers written by the colour button, and saved settings depend on that shape. A fourth component there would make `h.Length == 3` fail and silently turn every saved colour back to yellow. A separate key leaves existing settings files untouched and means older values simply read as missing.

I store the value as an integer percentage rather than a fraction like "0.3". A percentage is what a user expects to type, and `int.TryParse` does not depend on the decimal separator of the current culture, whereas a fraction would. To be forgiving I trim whitespace and a trailing '%', so "45" and "45%" both mean 45. Anything that still does not parse falls back to the default. So does a null from `Ini.Gets`, although the default string passed to it probably makes that rare.

The default is 30 percent, which I keep in a constant so it matches the existing initial value of `opt`. With the setting absent, `Ini.Gets` returns "30", and 30 / 100f is the same float as the current 0.3f literal. So behaviour without the setting is exactly what it is now.

The part that needs a decision is the range. `Form.Opacity` itself clamps into 0 to 1, so nothing would throw. But 0 makes the spotlight invisible while it still runs every tick, and 100 paints a solid block of colour over the very cells the user is looking at. Both are effectively broken states that a mistyped setting could produce. I clamp into a usable band instead, 10 to 80 percent, held in two named constants so the limits are in one place and easy to adjust. Out-of-range values are clamped rather than rejected. A user who types 95 gets the strongest allowed highlight, which is closer to what they asked for than snapping back to 30.

Two examples make the difference concrete. With `juguangdeng_opacity=45`, the mask today is drawn at 0.3 regardless of the setting. With the new lines, `LoadOpacity` parses 45, leaves it inside the band, and sets `opt` to 0.45. With `juguangdeng_opacity=100%`, the trailing '%' is trimmed, 100 parses and is clamped to 80, and the mask is drawn at 0.8. A value of "5" becomes 10 and so 0.1. An entry of "abc" falls back to 30 and so 0.3. All of these have no effect today.

I also considered keeping opacity a field that callers set directly, since `opt` is public. But nothing drives it from settings, and the colour precedent is that the settings are the source of truth and are re-read each tick. Reloading every tick costs one settings read per `rate` milliseconds, the same as the colour already does, so it adds no new kind of cost. Because `LoadOpacity` overwrites `opt` on each update, anyone assigning `opt` directly would see their value replaced. I record that in the field's doc comment, just as `col`'s comment already notes that `LoadColor` overwrites it.

The minimized-window path in `Tm_Tick` still sets `MaskForm.Opacity` to 0 and returns without updating. On the next tick after the window is restored, `UpdateMask` runs, `LoadOpacity` sets `opt` from the settings, and the mask returns at the configured strength. I adjust the `opt` comment to say the 0 only holds until the next update, which was already the case but is now clearer with the settings path in the picture.

`UpdateMask` swallows every exception, and its summary says a bad colour only skips that tick. Opacity is different: `LoadOpacity` never throws on bad input, because it falls back and clamps instead. I add a sentence to the summary so a reader does not assume an unreadable opacity also skips a tick. The header comment at the top of the file lists what the mask gets on each update: rectangle, usable area, colour from settings and fill mode. It now says the colour and opacity come from settings.

Nothing else in the class changes. `OnWorkbookActivate` still creates the mask at opacity 0 and hidden. `CellLocation` and `GetSelectionRect` do not involve opacity at all, so the existing test comparing `mask.CalcRec` with `CellLocation` for B3 is unaffected. `frmMask.UpdateRange` still receives only the colour and fill mode, since opacity is set on the form directly as before.

A test should pin down the parsing rules rather than the drawing. A missing key gives 0.3, "45" gives 0.45 and "45%" gives the same. "5" clamps to 0.1 and "100" clamps to 0.8, while a non-numeric value gives 0.3. The test should also check that an existing three-part colour value still loads unchanged alongside it. Since `LoadOpacity` is private and reads through `Ini`, such a test probably has to go through `UpdateMask` with a settings fixture and then inspect `MaskForm.Opacity`, or read `opt` after a tick.

@@ -4,7 +4,7 @@
  * workbook window and driven by a timer. On each tick the selection's screen rectangle is worked
  * out. Its points are turned into pixels using the screen DPI and zoom, and then snapped to real
  * cell borders by probing RangeFromPoint pixel by pixel. The mask gets that rectangle, the Excel
- * usable area, the colour from settings and the fill mode.
+ * usable area, the colour and opacity from settings and the fill mode.
  */
 using Library.Common;
 using Library.Forms;
@@ -73,11 +73,30 @@
         public Color col = Color.FromArgb(255, 255, 0);
 
         /// <summary>
-        /// Mask opacity applied on each update; a minimized window sets the mask back to 0.
+        /// Mask opacity applied on each update, overwritten from settings by LoadOpacity before
+        /// every mask update; a minimized window sets the mask back to 0 until the next update.
         /// </summary>
         public float opt = 0.3f;
 
         public SpotLightType FillMode;
+
+        /// <summary>
+        /// Opacity in percent used when the setting is missing or unreadable; matches the initial
+        /// value of opt.
+        /// </summary>
+        private const int DefaultOpacityPercent = 30;
+
+        /// <summary>
+        /// Lowest opacity in percent accepted from settings, so the highlight never disappears
+        /// while the spotlight is running.
+        /// </summary>
+        private const int MinOpacityPercent = 10;
+
+        /// <summary>
+        /// Highest opacity in percent accepted from settings, so the cells under the highlight
+        /// stay readable.
+        /// </summary>
+        private const int MaxOpacityPercent = 80;
         #endregion
 
         #region 方法
@@ -403,7 +422,8 @@
 
         /// <summary>
         /// Any exception during an update is swallowed, so a failed COM call or a bad colour only
-        /// skips that tick and the timer keeps running.
+        /// skips that tick and the timer keeps running. An unreadable or out-of-range opacity
+        /// setting does not throw; LoadOpacity falls back to the default or clamps it instead.
         /// </summary>
         private void UpdateMask(Excel.Range range)
         {
@@ -420,9 +440,10 @@
 
                 if (MaskForm != null)
                 {
-                    // Reloaded on every update, so a colour chosen in settings shows up without
-                    // restarting the highlight.
+                    // Reloaded on every update, so a colour or opacity chosen in settings shows up
+                    // without restarting the highlight.
                     LoadColor();
+                    LoadOpacity();
                     bounds = GetExcelWindowRect();
                     MaskForm.Opacity = opt;
 
@@ -484,5 +505,30 @@
             int r, g, b;
             col = h.Length == 3 && int.TryParse(h[0], out r) && int.TryParse(h[1], out g) && int.TryParse(h[2], out b) ? Color.FromArgb(r, g, b) : Color.FromArgb(255, 255, 0);
         }
+
+        private void LoadOpacity()
+        {
+            // The value is an integer percentage, optionally followed by '%', kept under its own
+            // key so the three-part colour value keeps its format.
+            String s = Ini.Gets("RUNTIME", "juguangdeng_opacity", DefaultOpacityPercent.ToString(), String.Empty, String.Empty);
+            int percent;
+            if (s == null || !int.TryParse(s.Trim().TrimEnd('%').Trim(), out percent))
+            {
+                percent = DefaultOpacityPercent;
+            }
+
+            // Values outside the usable band are clamped rather than rejected, so the nearest
+            // allowed strength is used.
+            if (percent < MinOpacityPercent)
+            {
+                percent = MinOpacityPercent;
+            }
+            else if (percent > MaxOpacityPercent)
+            {
+                percent = MaxOpacityPercent;
+            }
+
+            opt = percent / 100f;
+        }
     }
 }
